Updating a property that a grid already shows swaps its value cell for a new object, even when only the value differs. Whoever kept the cell returned earlier then holds an orphan: setting its value changes nothing on screen, and reading it gives the old value. Refreshing a property should leave its cell in place as long as the property's Typ stays the same, with value, list entries, length limit, tag, read-only state and colour following the new property as they do now. If the Typ differs, the cell may still be replaced. Newly added cells must look and behave as today.

UpdateCell looks for the row whose first cell carries a SaZahlenwert of the same Name. When it finds one, it calls CreateCell, puts the result into row.cells[0], refreshes the row text and returns the new cell. So a refresh always constructs a cell, whatever changed. The display comes out right, but the object that stood in the row before is simply dropped.

That matters because cells travel through this program as references. FormEditEa asks for the index of a cell within a row, for instance, and the form probably keeps such cells in variables between events. After a refresh, a kept cell is no longer an element of row.cells, so a search for it by identity finds nothing, and a value written to it goes nowhere.

A concrete case: a Toggle property with Wert "0" is shown in cell A, whose Value is false. Then UpdateCell gets a property of the same Name and Typ with Wert "1". Under the present lines a second check box B is built with Value true and takes A's slot; A still says false and still carries the old property as its tag. A form holding A reads "not ticked" while the screen shows a tick. With the new lines A itself gets Value true and the new tag, and the method returns A, so the form and the screen agree.

The cause sits in CreateCell, which does two jobs at once. It chooses the cell class from Typ, and in the same switch branch it pours in the value, the combo entries, the allowed characters and the maximum length. There is no way to ask for the second job alone, so UpdateCell has no choice but to build afresh. The cure is to separate the two: NewCell picks the class, FillCell writes everything that comes from the property, and CreateCell becomes the two in sequence.

I consider the cheaper route of only assigning the new value to the old cell in UpdateCell. It is not enough. The incoming property can bring a different Werteliste, a different MaxLen or a different Change, and today all of these reach the screen because the cell is rebuilt. A value-only update would quietly lose them. Running the same fill code for new and kept cells means there is a single description of how a property looks in a cell, and the two paths cannot drift apart.

A kept cell is only sound if it is the right kind, and CanShow decides that. It first compares the Typ of the property in the tag with the Typ of the new one. This is stricter than comparing cell classes alone, and deliberately so: IP4 and a plain String both use a CGridTextBoxCell, but IP4 sets allowedChars to digits and dots. If an IP4 cell were reused for a String, that filter would stay behind and letters could not be typed. Replacing the cell there avoids having to know what value of allowedChars means "no filter".

The second half of CanShow checks the actual class. Property tags are ordinary assignments, so a form may have tagged a plain text cell with a SaZahlenwert itself. The Typ would match, yet casting such a cell to a check box or combo box in FillCell would throw. With the class check, that cell is replaced, just as it is today. The same check helps when the very same property object is passed again after its Typ has moved between, say, Toggle and List, since the tag comparison then cannot notice the difference.

As a second example, take a row showing a String property and an update whose Typ is List with the entries "A" and "B" and Wert "B". The present lines replace the text box by a combo box with two entries showing "B". The new lines find "String" and "List" unequal, build a combo box, fill it and put it into row.cells[0], so the result is the same. Here the reference does change, which is unavoidable because a text box object cannot become a combo box. The comment on UpdateCell says so, and tells callers to carry on with the returned cell.

Read-only handling needs more care than the values. CreateCell only ever calls SetRO when bChange is false; it never has to undo it, because it starts from a new cell. A kept cell has a history. If the property was locked before and the update has bChange true, the cell has to become editable again and lose the grey. So before filling, UpdateCell calls a small counterpart of SetRO that sets readOnly to false and backColor to ROW_COLOR_Background. FillCell then locks the cell again when bChange is false.

The same reset covers colours and locks that a form put on the cell by hand. Today these vanish on an update because the cell is new, and I keep it that way: a caller wanting its own lock sets it again on the returned cell. Preserving a manual lock would be tempting, but a cell locked by hand and one locked by its property look alike, so it would also freeze cells that the property has just released. ROW_COLOR_Background is Color.Empty and probably also what a fresh cell starts with. I call the reset only on kept cells, so newly added ones do not depend on that assumption.

For combo cells the entries have to be replaced rather than appended, otherwise every refresh would lengthen the list. SetComboBoxItems already assigns a fresh list, so FillCell uses it with the texts built from Werteliste. The translation rules stay as they are: a List entry is taken literally, Enum and TransList entries go through TranslateCond, and the selected text is ValueToText for Enum, the translated Wert for TransList and the plain Wert for List. The only difference is that the SaWerteliste object is now made for Enum alone, the one Typ that uses it.

Within each branch I keep the existing order of assignments: Value first, then allowedChars and maxLength. For a new cell this gives exactly the present sequence. For a kept text box it means the value arrives while the previous limit is still set. The limit probably concerns typing and not assignment, but it is worth checking with an update that raises MaxLen and brings a longer text at once.

One more thing to check lies in the grid control. Assigning Value to a cell that already belongs to a grid may raise a change notification or meet an open editor, neither of which can happen with a cell that is not in a row yet. Forms that call UpdateCell from inside their own change handler would be the place to look. I expect a repaint to follow, since SetValue writes to cells already in the grid in a similar way.

A test should pin down identity first: after AddCell and an UpdateCell with the same Name and Typ, the returned cell is the one AddCell gave and is still row.cells[0], for Toggle, List, Enum, TransList, IP4 and String. It should then check that the tag is the new property, that a shorter Werteliste leaves no old entries, and that bChange going from false to true and back switches both readOnly and the colour. Finally, a change from IP4 to String should yield a different cell object, and an unknown Name should still add a row.

@@ -18,6 +18,8 @@
     ///   IP4             text box for digits and dots, 15 characters
     ///   anything else   text box (String, Num, ...), limited to MaxLen
     /// A property with Change other than "Yes" is read-only (SetRO).
+    /// UpdateCell refreshes a shown property in its existing cell; only another Typ
+    /// puts a new cell into the row.
     /// An instance wraps one grid for a plain table of text rows (FrmDetailStatus).
     /// </summary>
     public class MsGridUtils
@@ -162,15 +164,29 @@
             return cell;
         }
 
-        /// <summary>Replaces the value cell of the row showing the property of that name; adds a row if there is none.</summary>
+        /// <summary>
+        /// Refreshes the row showing the property of that name; adds a row if there is none.
+        /// The value cell stays the same object while the Typ is the same, else it is replaced:
+        /// go on with the returned cell. Read-only state and colour follow the property again,
+        /// whatever was set on the cell before.
+        /// </summary>
         public static CGridCell UpdateCell(CMSGrid grid, SaZahlenwert zw)
         {
             foreach (CGridRow row in grid.rows)
             {
                 if (row.cells.Count > 0 && row.cells[0].tag is SaZahlenwert && ((SaZahlenwert)row.cells[0].tag).Name == zw.Name)
                 {
-                    CGridCell cell = CreateCell(zw);
-                    row.cells[0] = cell;
+                    CGridCell cell = row.cells[0];
+                    if (CanShow(cell, zw))
+                    {
+                        ResetRO(cell);
+                        FillCell(cell, zw);
+                    }
+                    else
+                    {
+                        cell = CreateCell(zw);
+                        row.cells[0] = cell;
+                    }
                     row.text = LangUtils.TranslateCond(zw.Bezeichnung);
                     return cell;
                 }
@@ -223,46 +239,99 @@
             return cell;
         }
 
+        /// <summary>A new cell of the kind the property's Typ asks for, filled from the property.</summary>
         private static CGridCell CreateCell(SaZahlenwert zw)
         {
-            CGridCell cell;
+            CGridCell cell = NewCell(zw.Typ);
+            FillCell(cell, zw);
+            return cell;
+        }
+
+        /// <summary>An empty cell of the kind that shows properties of this Typ.</summary>
+        private static CGridCell NewCell(string typ)
+        {
+            switch (typ)
+            {
+                case "Toggle":
+                    return new CGridCheckBoxCell();
+                case "List":
+                case "Enum":
+                case "TransList":
+                    return new CGridComboBoxCell();
+                default:
+                    return new CGridTextBoxCell();
+            }
+        }
+
+        /// <summary>
+        /// Whether a property cell can take over the property as it is. The Typ must be the same:
+        /// IP4 and String share the text box, but not its allowed characters.
+        /// </summary>
+        private static bool CanShow(CGridCell cell, SaZahlenwert zw)
+        {
+            if (((SaZahlenwert)cell.tag).Typ != zw.Typ) return false;
+            // the tag may have been set on a cell of another kind
             switch (zw.Typ)
             {
                 case "Toggle":
-                    CGridCheckBoxCell cb = new CGridCheckBoxCell();
+                    return cell is CGridCheckBoxCell;
+                case "List":
+                case "Enum":
+                case "TransList":
+                    return cell is CGridComboBoxCell;
+                default:
+                    return cell is CGridTextBoxCell;
+            }
+        }
+
+        /// <summary>The combo box entries of a List, Enum or TransList property.</summary>
+        private static List<string> GetListTexts(SaZahlenwert zw)
+        {
+            List<string> texts = new List<string>();
+            foreach (string entry in zw.Werteliste)
+                texts.Add(zw.Typ == "List" ? entry : LangUtils.TranslateCond(entry));
+            return texts;
+        }
+
+        /// <summary>The entry that stands for the property's value.</summary>
+        private static string GetSelectedText(SaZahlenwert zw)
+        {
+            if (zw.Typ == "Enum") return new SaWerteliste(zw).ValueToText(zw.Wert);
+            if (zw.Typ == "TransList") return LangUtils.TranslateCond(zw.Wert);
+            return zw.Wert;
+        }
+
+        /// <summary>Writes all that comes from the property into a cell of the fitting kind (NewCell, CanShow).</summary>
+        private static void FillCell(CGridCell cell, SaZahlenwert zw)
+        {
+            switch (zw.Typ)
+            {
+                case "Toggle":
+                    CGridCheckBoxCell cb = (CGridCheckBoxCell)cell;
                     cb.Value = zw.Wert == "1";
                     cb.directClick = true;
-                    cell = cb;
                     break;
                 case "List":
                 case "Enum":
                 case "TransList":
-                    CGridComboBoxCell combo = new CGridComboBoxCell();
-                    SaWerteliste wl = new SaWerteliste(zw);
-                    foreach (string entry in zw.Werteliste)
-                        combo.items.Add(zw.Typ == "List" ? entry : LangUtils.TranslateCond(entry));
-                    if (zw.Typ == "Enum") combo.Value = wl.ValueToText(zw.Wert);
-                    else if (zw.Typ == "TransList") combo.Value = LangUtils.TranslateCond(zw.Wert);
-                    else combo.Value = zw.Wert;
-                    cell = combo;
+                    CGridComboBoxCell combo = (CGridComboBoxCell)cell;
+                    SetComboBoxItems(combo, GetListTexts(zw));
+                    combo.Value = GetSelectedText(zw);
                     break;
                 case "IP4":
-                    CGridTextBoxCell ip = new CGridTextBoxCell();
+                    CGridTextBoxCell ip = (CGridTextBoxCell)cell;
                     ip.Value = zw.Wert;
                     ip.allowedChars = "0123456789.".ToCharArray();
                     ip.maxLength = 15;
-                    cell = ip;
                     break;
                 default:
-                    CGridTextBoxCell tb = new CGridTextBoxCell();
+                    CGridTextBoxCell tb = (CGridTextBoxCell)cell;
                     tb.Value = zw.ToString();
                     tb.maxLength = GpConvert.ToInt(zw.MaxLen);
-                    cell = tb;
                     break;
             }
             cell.tag = zw;
             if (!zw.bChange) SetRO(cell);
-            return cell;
         }
         #endregion
 
@@ -305,6 +374,14 @@
             cell.backColor = CELL_COLOR_ReadOnly;
         }
 
+        /// <summary>Undoes SetRO and any colour: editable, shown in the row's colour.</summary>
+        private static void ResetRO(CGridCell cell)
+        {
+            cell.readOnly = false;
+            cell.backColor = ROW_COLOR_Background;
+        }
+
+        /// <summary>Replaces the entries; the list itself is copied.</summary>
         public static void SetComboBoxItems(CGridComboBoxCell cell, List<string> items)
         {
             cell.items = new List<string>(items);
